Several console tests can fail or hang for reasons that have nothing to do with the console. The offline test restores the shared IsOffline flag only when every check passes. The on-screen keyboard test leaves the pad open. The clock test can fail at a minute or midnight boundary. Nothing covers a refused password change or a console that comes back online after being offline. The admin-close test says the console stays open after a refusal but never checks it. The suite should pin down these behaviours and not leave state behind for later tests.

The offline test sets GenericObject.IsOffline to true, fires the offline timer, runs four assertions, presses F4 and calls AllAnswered, and only then sets the flag back to false. The comment itself says the flag is static and shared by every test. If any of those assertions throws, the reset line never runs. Every later test in the run then sees an offline console: buttons are disabled and F4 behaves differently. The real failure gets buried under unrelated ones. The fix is a try/finally around everything after the flag is set, so the reset always happens. I also have to correct the comment, which says "set back at the end".

The same test only covers one direction. The timer check that disables Upload, VIPCard and the Ctrl+1 label when the console goes offline presumably also enables them again when the connection returns. A till stuck with its server buttons greyed out after a short outage would be a serious defect, and nothing guards against that today. I want a second test. It goes offline, ticks, and confirms Upload is off so the test starts from a known state. Then it clears the flag, ticks the same timer again, and asserts that Upload, VIPCard, Cash and lblCtrl1 are all enabled. It needs the same finally, because it also touches the shared flag. I keep it as its own test rather than tacking it onto the existing one, so a failure names the direction that broke.

On the password side, LockScreenAndChangePassword checks only the successful change from 123 to 321. The refusals are the paths that protect the stored password, and they are not tested: a wrong old password, or a confirmation that differs from the new one. Both should draw a message and leave the server's Users row alone. The lock dialog comment shows how this harness models a refusal. The form handler clicks OK, and a message handler queued after it answers the message box that the click raises. I follow that pattern.

One point is uncertain. After a refused change, FormModifyPwd may close itself, as the lock dialog does before reappearing, or it may stay open for another try. If it stays open, Key(Keys.Control | Keys.M) never returns and the test hangs. So on the refusal path the form handler closes the form itself after the click if it is still visible. Either behaviour of the dialog then ends the same way, and the test does not depend on a detail I cannot settle from here.

Driving the dialog three times inline would repeat the queue-press-answer sequence, so I pull it into a small static helper. It takes the old, new and confirm texts and a flag for whether a refusal is expected. It fills the three boxes separately, so a mismatched confirm is possible. The old inline code assigned new and confirm in one chained statement, which is why the existing test could never express a mismatch. The helper queues the message only when a refusal is expected, presses Ctrl+M and calls AllAnswered. The existing test uses it for its successful change. Its queued lock handlers are still consumed before that AllAnswered, because the lock key is pressed first, exactly as before.

Reading the password back is the long LINQ chain over pos.Server("Users"). A second helper returns that cell for a given user id. It returns object on purpose, not a string, so Assert.Equal compares exactly the value the original assertion compared and the check stays just as strict.

The new password test runs three steps. First it tries old password 999 with new and confirm both 321, expects a refusal, and asserts the stored password is still 123. Next it tries old 123 with new 321 and confirm 322, again expects a refusal, and asserts the password is still 123. Finally it uses old 123 with both new fields 321, expects no refusal, and asserts 321. The last step shows that the refusals left the dialog and the user in a usable state, not merely that nothing changed.

In the admin-close test, the comment says that after user 9001 is refused "the console stays open". The test then goes straight to the plain Close button and only checks IsDisposed afterwards. So a refusal that closed the console anyway would pass unnoticed. Asserting that pos.Console.IsDisposed is false right after the no-permission message pins down what the comment already claims.

The clock test compares the label with DateTime.Now.ToShortDateString() and DateTime.Now.ToShortTimeString(), evaluated after the tick and evaluated twice. Say the tick writes its text at 12:59:59.9 on one day and the assertion runs at 13:00:00.0. The label holds the 12:59 stamp and the expected string ends in 13:00, so the test fails. At midnight the two separate DateTime.Now calls can even disagree on the date, giving an expected text that mixes one day's date with the next day's time. The new version takes one DateTime before the raise and one after. It builds each stamp from a single value through a helper that keeps the same ToShortDateString plus space plus ToShortTimeString format. It then asserts that the label equals one of the two.

That is not a loosening in any useful sense. The tick runs between the two readings, so the only correct values are those two stamps. When no boundary is crossed they are the same string, and the check is exactly as strict as before. The label is still cleared first, so a stale value cannot match.

The on-screen keyboard test opens a ScreenKeyboard and locates it with Application.OpenForms.OfType<...>().Single(). It never closes it. The pad is TopMost and outlives the console's using block, so any later test that opens the pad and also calls Single() would find two and fail. The clock test already closes the context menu "so it does not linger". The keyboard test should close its pad in the same way after the "10" assertion.

I considered moving the offline reset into a constructor or a disposable fixture, since xUnit builds a new instance per test. That would change the class's structure for two tests. It would also hide the flag's lifetime from the reader, while the comment in the test explains it in place. A local try/finally keeps the setup and the reset side by side where the reason is written.

The helpers for changing the password, reading it back and building the clock stamp sit together at the top of the class, since more than one test uses them or may use them. None of the existing names change. Every original assertion is still present and still compares the same values, except the clock check, which now compares against the correct pair of stamps. The remaining changes add checks or cleanup: the disposed check after the refused admin close, closing the pad, the finally blocks, and the two new tests.

@@ -19,6 +19,36 @@
 {
     public class ConsoleTests
     {
+        // Opens the password dialog with Ctrl+M and fills it in. When a refusal is expected, the
+        // message is answered and the dialog is closed if it is still up, so the key press does
+        // not wait on it.
+        static void ChangePassword(Pos pos, string oldPwd, string newPwd, string confirmPwd, bool refused)
+        {
+            Pos.Expect<FormModifyPwd>(f =>
+            {
+                f.txtOldPwd.Text = oldPwd;
+                f.txtNewPwd.Text = newPwd;
+                f.txtConfirmPwd.Text = confirmPwd;
+                f.btnOK.PerformClick();
+                if (refused && f.Visible) f.Close();
+            });
+            if (refused) Pos.ExpectMessage();
+            pos.Key(Keys.Control | Keys.M);
+            pos.AllAnswered();
+        }
+
+        // The password stored for a user in the server's user table.
+        static object PasswordOf(Pos pos, string userId)
+        {
+            return pos.Server("Users").Rows.Cast<System.Data.DataRow>().Single(r => r["UserID"].ToString() == userId)["Password"];
+        }
+
+        // The date and time in the form the clock label shows them, taken from a single moment.
+        static string Stamp(DateTime t)
+        {
+            return t.ToShortDateString() + " " + t.ToShortTimeString();
+        }
+
         [Fact]
         public void CtrlOneShowsTheFocusedLinesPicture()
         {
@@ -54,10 +84,26 @@
                 pos.Key(Keys.Control | Keys.D0);
                 // Ctrl+M changes user 0001's password from 123 to 321, and the change is checked
                 // in the server's user table.
-                Pos.Expect<FormModifyPwd>(f => { f.txtOldPwd.Text = "123"; f.txtNewPwd.Text = f.txtConfirmPwd.Text = "321"; f.btnOK.PerformClick(); });
-                pos.Key(Keys.Control | Keys.M);
-                pos.AllAnswered();
-                Assert.Equal("321", pos.Server("Users").Rows.Cast<System.Data.DataRow>().Single(r => r["UserID"].ToString() == "0001")["Password"]);
+                ChangePassword(pos, "123", "321", "321", false);
+                Assert.Equal("321", PasswordOf(pos, "0001"));
+            }
+        }
+
+        [Fact]
+        public void ChangePasswordRefusesAWrongOldPasswordOrAMismatchedConfirm()
+        {
+            using (Pos pos = new Pos())
+            {
+                // A wrong old password draws a message and leaves the stored password as it was.
+                ChangePassword(pos, "999", "321", "321", true);
+                Assert.Equal("123", PasswordOf(pos, "0001"));
+                // So does a confirmation that differs from the new password.
+                ChangePassword(pos, "123", "321", "322", true);
+                Assert.Equal("123", PasswordOf(pos, "0001"));
+                // After both refusals the right old password with a matching confirmation still
+                // goes through.
+                ChangePassword(pos, "123", "321", "321", false);
+                Assert.Equal("321", PasswordOf(pos, "0001"));
             }
         }
 
@@ -77,6 +123,9 @@
                 pad.Press("1");
                 pad.Press("0");
                 Assert.Equal("10", pos.Get<Control>("txtBarCode").Text);
+                // The pad is top-most and outlives the console, so it is closed here and a later
+                // test that looks for the single open pad finds only its own.
+                pad.Close();
             }
         }
 
@@ -92,6 +141,7 @@
                 Pos.Click(pos.Get<Control>("lblAdminClose"));
                 pos.AllAnswered();
                 Assert.Equal("该用户没有退出POS系统的权限", Pos.LastMessage);
+                Assert.False(pos.Console.IsDisposed);
                 pos.Button("Close");
                 // A plain close needs no prompt; Pump lets the pending close run so that the
                 // console is disposed.
@@ -105,20 +155,54 @@
         {
             using (Pos pos = new Pos())
             {
-                // IsOffline is static and shared by every test, so it is set back at the end. A
-                // tick of the offline timer disables the server-bound buttons and the Ctrl+1
-                // label, while Cash stays enabled.
+                // IsOffline is static and shared by every test, so it is set back in a finally
+                // block, even when a check fails. A tick of the offline timer disables the
+                // server-bound buttons and the Ctrl+1 label, while Cash stays enabled.
                 GenericObject.IsOffline = true;
-                Pos.Raise(pos.Get<Timer>("timerCheckOffline"), "OnTick", EventArgs.Empty);
-                Assert.False(pos.Tools.GetButtonEnabled("Upload"));
-                Assert.False(pos.Tools.GetButtonEnabled("VIPCard"));
-                Assert.True(pos.Tools.GetButtonEnabled("Cash"));
-                Assert.False(pos.Get<Control>("lblCtrl1").Enabled);
-                // F4, which opens the VIP login in other tests, is pressed here with no dialog
-                // expected.
-                pos.Key(Keys.F4);
-                pos.AllAnswered();
-                GenericObject.IsOffline = false;
+                try
+                {
+                    Pos.Raise(pos.Get<Timer>("timerCheckOffline"), "OnTick", EventArgs.Empty);
+                    Assert.False(pos.Tools.GetButtonEnabled("Upload"));
+                    Assert.False(pos.Tools.GetButtonEnabled("VIPCard"));
+                    Assert.True(pos.Tools.GetButtonEnabled("Cash"));
+                    Assert.False(pos.Get<Control>("lblCtrl1").Enabled);
+                    // F4, which opens the VIP login in other tests, is pressed here with no dialog
+                    // expected.
+                    pos.Key(Keys.F4);
+                    pos.AllAnswered();
+                }
+                finally
+                {
+                    GenericObject.IsOffline = false;
+                }
+            }
+        }
+
+        [Fact]
+        public void OnlineAgainTurnsServerControlsBackOn()
+        {
+            using (Pos pos = new Pos())
+            {
+                // The console first goes offline as above. Once IsOffline is cleared, the next
+                // tick of the same timer enables the server-bound buttons and the Ctrl+1 label
+                // again. The flag is set back in a finally block for the same reason as above.
+                Timer check = pos.Get<Timer>("timerCheckOffline");
+                GenericObject.IsOffline = true;
+                try
+                {
+                    Pos.Raise(check, "OnTick", EventArgs.Empty);
+                    Assert.False(pos.Tools.GetButtonEnabled("Upload"));
+                    GenericObject.IsOffline = false;
+                    Pos.Raise(check, "OnTick", EventArgs.Empty);
+                    Assert.True(pos.Tools.GetButtonEnabled("Upload"));
+                    Assert.True(pos.Tools.GetButtonEnabled("VIPCard"));
+                    Assert.True(pos.Tools.GetButtonEnabled("Cash"));
+                    Assert.True(pos.Get<Control>("lblCtrl1").Enabled);
+                }
+                finally
+                {
+                    GenericObject.IsOffline = false;
+                }
             }
         }
 
@@ -130,8 +214,12 @@
                 // The label is cleared first, so only the tick can have written the date and time
                 // it then holds.
                 pos.Get<Control>("lblNow").Text = "";
+                // The minute, or at midnight the day, can turn during the tick, so the text must
+                // be the stamp of the moment just before the tick or of the moment just after it.
+                DateTime before = DateTime.Now;
                 Pos.Raise(pos.Get<Timer>("timerDisplayTime"), "OnTick", EventArgs.Empty);
-                Assert.Equal(DateTime.Now.ToShortDateString() + " " + DateTime.Now.ToShortTimeString(), pos.Get<Control>("lblNow").Text);
+                DateTime after = DateTime.Now;
+                Assert.Contains(pos.Get<Control>("lblNow").Text, new[] { Stamp(before), Stamp(after) });
                 LinkLabel report = pos.Get<LinkLabel>("lblReportList");
                 // The report link opens the console's context menu, which is then closed so it
                 // does not linger.
